Creating an object through one of our class objects always hands back a plain object. Anyone who creates a data set, connection, SQL component, connection or data set options, parameter list or parameter this way must cast before using it, and a wrong cast only shows up at run time.

For these classes, whose instances are made for an owner or a parent collection, creation through the class object should also be available with the result already typed. Class objects derived from ours must still decide which concrete class is built. Existing creation calls must behave as today.

The creation member on these class objects, __n44d8890f883820620ec58307, is declared to return object in every overload I am looking at. The body knows better: for the connection it is simply return new TIBCConnection(Owner), and the data set, SQL, options, parameter list and parameter versions have the same shape. The exact type is known inside the method and thrown away at its signature.

The cost lands on the caller. Code that holds the connection class object and wants to use the new connection has to write a cast to TIBCConnection, although it has already said which class it is working with by choosing that class object. If someone casts to the wrong class, say TIBCSQL, the compiler accepts it, because a conversion from object to any class is legal, and the mistake surfaces as an InvalidCastException when that line runs.

Changing the return type of the existing member is not an option. For the data set, connection and SQL class objects it is an override, so its return type has to match the base declaration. For the options and parameter list class objects it is virtual, and any derived class object that overrides it with a return type of object would stop compiling. The existing member therefore keeps its signature and body, and the typed form has to sit beside it.

I want a separate, readable name for the typed form instead of another overload of the existing one. C# cannot overload on return type alone, so the same name with the same parameters is impossible anyway. A short name describing the result, such as NewConnection, NewDataSet or NewSQL, also tells the reader at the call site what comes back. Both kinds of options use NewOptions, which is unambiguous because each lives on its own class object and returns its own options type.

The main design question is what the typed form does inside. The obvious version repeats the constructor call, for example new TCustomIBCDataSet(Owner). That would be wrong for derived class objects. I know that TCustomIBCQuery has a class object deriving from TCustomIBCDataSet.Meta; called through that one, a repeated constructor call would build a plain TCustomIBCDataSet and ignore the derived class. So the typed form calls the existing virtual member and casts what it returns.

With that choice there is exactly one point that decides what gets built. A derived class object that overrides the existing member automatically affects the typed form too, with no second method to override. For the same reason I leave the typed forms non-virtual: if they could be overridden separately, the two ways of creating an object could drift apart and return different classes for the same class object.

Take a concrete case. Let cls be the connection class object and pass null as Owner. Today cls.__n44d8890f883820620ec58307(null) runs new TIBCConnection(null) and gives an expression of type object, so assigning it to a TIBCConnection variable needs a cast. With the typed form, cls.NewConnection(null) runs the same constructor with the same null and gives an expression of type TIBCConnection, which can be assigned directly. Assigning it to a TIBCSQL variable is then rejected by the compiler.

The second case is the derived one. Suppose a class object derives from TCustomIBCDataSet.Meta and its override returns an instance of a data set subclass. Held as a TCustomIBCDataSet.Meta, its existing member returns that subclass instance as object. NewDataSet on the same reference dispatches to the same override, gets the same kind of instance and returns it as a TCustomIBCDataSet. The run-time type is still the subclass, and only the static type improves.

Null owners deserve a word, because the typed form must not become stricter than the member it wraps. The script class in this program builds its SQL component with new TIBCSQL(null), so having no owner is an ordinary situation here. The typed forms forward whatever they receive and add no check; if a constructor objects to null, its exception reaches the caller just as it does through the existing member.

The cast can fail in only one situation: a derived override that returns something unrelated to the class it claims to describe. I use a hard cast and not the as operator, so such a mistake raises InvalidCastException right where the object is created. With as, the caller would receive null and fail later, somewhere less helpful. An override that returns null passes null through, since casting a null reference succeeds.

The parameter class object needs slightly more care because it has two ways to create an instance, one from a TCollection and one from a TParams together with a TParamType. I give NewParam both argument lists so that neither route is left with an untyped result. The number of arguments separates them, so a call can never be ambiguous between the two, and each one forwards to the overload with the same parameter types.

The parameter types stay as wide as they are now. NewOptions on the connection options takes a TCustomDAConnection, on the data set options a TCustomDADataSet, and NewParams takes a MarshalByRefObject. Narrowing them to the matching classes from this library might look tidier, but it would make the typed form accept less than the existing member does, and callers would then have to fall back to the cast for exactly those cases.

I limit this to the classes whose instances are created for an owner or a parent collection, since that is where a caller most probably goes on to set properties on the new object. The comment at the top explains that code holding only a Meta can construct objects, so it should also say that some of them offer a typed form and that it follows overrides. The names are new on these class objects; I still have to check that none of the base class objects already uses one of them, since that would produce a hiding warning.

Tests should pin down three things. Each typed form returns an instance of its class, assigned without a cast and carrying the owner or collection that was passed. A small test class object derived from TCustomIBCDataSet.Meta, overriding only the existing creation member, makes NewDataSet return the subclass. Finally, the existing member still returns an instance of the same class as before, so code that already uses it with a cast sees no difference.

@@ -6,7 +6,11 @@
  * through a static member of the base Meta. The static constructor first stores a new Meta in a
  * short-named field and then forces the outer type's static constructor to run. The
  * __n44d8890f883820620ec58307 overloads each return a new outer-type instance built from the
- * arguments they receive, so code holding only a Meta can construct objects.
+ * arguments they receive, so code holding only a Meta can construct objects. Where an instance
+ * is made for an owner or a parent collection, the Meta also has a typed form whose name starts
+ * with New. The typed forms are not virtual: they call the matching
+ * __n44d8890f883820620ec58307 overload and cast its result, so a derived Meta only has to
+ * override that overload to change what both of them build.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +59,22 @@
 			{
 				return new TCustomIBCDataSet(Owner);
 			}
+			/// <summary>
+			/// Typed form of the Component-taking overload. The call is dispatched through that
+			/// overload, so a class object derived from this Meta still decides which data set
+			/// class is built.
+			/// </summary>
+			/// <param name="Owner">
+			/// Forwarded unchanged to the overload; null is not checked here.
+			/// </param>
+			/// <returns>
+			/// The data set the overload built. An override that returns an unrelated object
+			/// causes an InvalidCastException.
+			/// </returns>
+			public TCustomIBCDataSet NewDataSet(System.ComponentModel.Component Owner)
+			{
+				return (TCustomIBCDataSet)__n44d8890f883820620ec58307(Owner);
+			}
 		}
 	}
 
@@ -115,6 +135,22 @@
 			{
 				return new TIBCConnection(Owner);
 			}
+			/// <summary>
+			/// Typed form of the Component-taking overload, for callers that go on to configure the
+			/// connection. A derived class object that overrides the overload also determines what
+			/// is built here.
+			/// </summary>
+			/// <param name="Owner">
+			/// Forwarded unchanged to the overload; null is not checked here.
+			/// </param>
+			/// <returns>
+			/// The connection the overload built. An override that returns an unrelated object
+			/// causes an InvalidCastException.
+			/// </returns>
+			public TIBCConnection NewConnection(System.ComponentModel.Component Owner)
+			{
+				return (TIBCConnection)__n44d8890f883820620ec58307(Owner);
+			}
 		}
 	}
 
@@ -143,6 +179,21 @@
 			{
 				return new TIBCConnectionOptions(Owner);
 			}
+			/// <summary>
+			/// Typed form of the overload above. It accepts the same range of connections and
+			/// follows any override of that overload in a derived class object.
+			/// </summary>
+			/// <param name="Owner">
+			/// The connection the options are built for, forwarded unchanged.
+			/// </param>
+			/// <returns>
+			/// The options the overload built. An override that returns an unrelated object causes
+			/// an InvalidCastException.
+			/// </returns>
+			public TIBCConnectionOptions NewOptions(JallaRel.Dac.TCustomDAConnection Owner)
+			{
+				return (TIBCConnectionOptions)__n44d8890f883820620ec58307(Owner);
+			}
 		}
 	}
 	[Borland.Delphi.TUnitNameAttribute("JallaRel.IbDac.IBC")]
@@ -198,6 +249,21 @@
 			{
 				return new TIBCSQL(Owner);
 			}
+			/// <summary>
+			/// Typed form of the Component-taking overload. A derived class object that overrides
+			/// the overload also determines what is built here.
+			/// </summary>
+			/// <param name="Owner">
+			/// Forwarded unchanged to the overload; null stands for a component without an owner.
+			/// </param>
+			/// <returns>
+			/// The SQL component the overload built. An override that returns an unrelated object
+			/// causes an InvalidCastException.
+			/// </returns>
+			public TIBCSQL NewSQL(System.ComponentModel.Component Owner)
+			{
+				return (TIBCSQL)__n44d8890f883820620ec58307(Owner);
+			}
 		}
 	}
 
@@ -226,6 +292,21 @@
 			{
 				return new TIBCParams(Owner);
 			}
+			/// <summary>
+			/// Typed form of the overload above, so the new list can be used as a TIBCParams
+			/// directly. It follows any override of that overload in a derived class object.
+			/// </summary>
+			/// <param name="Owner">
+			/// Kept as wide as in the overload and forwarded unchanged.
+			/// </param>
+			/// <returns>
+			/// The parameter list the overload built. An override that returns an unrelated object
+			/// causes an InvalidCastException.
+			/// </returns>
+			public TIBCParams NewParams(System.MarshalByRefObject Owner)
+			{
+				return (TIBCParams)__n44d8890f883820620ec58307(Owner);
+			}
 		}
 	}
 	[Borland.Delphi.TUnitNameAttribute("JallaRel.IbDac.IBC")]
@@ -257,6 +338,29 @@
 			{
 				return new TIBCParam(AParams, AParamType);
 			}
+			/// <summary>
+			/// Typed form of the collection-based overload. It follows any override of that
+			/// overload in a derived class object.
+			/// </summary>
+			/// <param name="Collection">
+			/// Forwarded unchanged to the overload.
+			/// </param>
+			/// <returns>
+			/// The parameter the overload built. An override that returns an unrelated object
+			/// causes an InvalidCastException.
+			/// </returns>
+			public TIBCParam NewParam(Borland.Vcl.TCollection Collection)
+			{
+				return (TIBCParam)__n44d8890f883820620ec58307(Collection);
+			}
+			/// <summary>
+			/// Typed form of the overload that takes the TParams and a parameter direction. Both
+			/// arguments are forwarded unchanged, and overrides are followed in the same way.
+			/// </summary>
+			public TIBCParam NewParam(Borland.Vcl.TParams AParams, Borland.Vcl.TParamType AParamType)
+			{
+				return (TIBCParam)__n44d8890f883820620ec58307(AParams, AParamType);
+			}
 		}
 	}
 	[Borland.Delphi.TUnitNameAttribute("JallaRel.IbDac.IBCClasses")]
@@ -339,6 +443,21 @@
 			{
 				return new TIBCDataSetOptions(Owner);
 			}
+			/// <summary>
+			/// Typed form of the overload above. It accepts the same range of data sets and follows
+			/// any override of that overload in a derived class object.
+			/// </summary>
+			/// <param name="Owner">
+			/// The data set the options are built for, forwarded unchanged.
+			/// </param>
+			/// <returns>
+			/// The options the overload built. An override that returns an unrelated object causes
+			/// an InvalidCastException.
+			/// </returns>
+			public TIBCDataSetOptions NewOptions(JallaRel.Dac.TCustomDADataSet Owner)
+			{
+				return (TIBCDataSetOptions)__n44d8890f883820620ec58307(Owner);
+			}
 		}
 	}
 
